The FeatureRequest and ChangeSettings responses expose their identifying fields, but a caller must compare these by hand to tell which request a reply belongs to. Let each response say whether it answers a given request, and never claim a match without a sequence number.

Both response classes hand out their sequence number through getSequenceNumber, and that is as far as they go. The state machine numbers outgoing requests from consumeNextSequenceNumber and builds a Response_FeatureRequest from the received node, so pairing the two is a natural question. Today the answer has to be assembled outside, from the function group, the function and the number. It is easy to compare only the number, or to let two missing numbers count as equal.

I want the responses to answer it themselves with isResponseTo, which takes a Message. The three get-methods are overrides, so they can be called on any request without knowing its concrete type. A shared helper in Message would avoid having the same body twice, but that changes a base class every message depends on, while these two classes already repeat their serialisation code side by side. Equality would be the wrong notion, because a response and its request are different objects that only share identification.

The sequence number needs care because it is nullable. In C#, comparing two null values of type Nullable<long> with == gives true, so a response and a request that both lack a number would appear to match. The explicit null test on the response's own number rules that out, and a request without a number then fails the comparison as well. The names are compared exactly, case included. A null request is a caller mistake and is not turned into a quiet false, although a response without a number returns false before it touches the request.

Take a response with Status, FeatureRequest and sequence number 7. At present getSequenceNumber gives 7 and the caller does the rest. With the new method, a request with the same pair and 7 gives true, while one with 8, or with 7 but Admin and ChangeSettings, gives false. A test should pin those cases for both classes, plus the one where both numbers are null, which must be false. What toXmlNode writes is unaffected, since the method only reads fields.

@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// True if the request has the same name pair and sequence number as this response. A
+        /// response without a sequence number matches no request.
+        /// </summary>
+        public bool isResponseTo(Message request)
+        {
+            return m_SequenceNumber != null && m_SequenceNumber == request.getSequenceNumber()
+                && m_FunctionGroup == request.getFunctionGroup()
+                && m_Function == request.getFunction();
+        }
+
+        /// <summary>
         /// Builds a galtedex:Response element that declares the galtedex prefix on itself, then
         /// adds an attribute or child only for each non-null field. For example, a
         /// default-constructed instance gives an element with just the namespace declaration,
@@ -431,6 +442,17 @@
         public override Nullable<long> getSequenceNumber()
         {
             return this.m_SequenceNumber;
+        }
+
+        /// <summary>
+        /// True if the request has the same name pair and sequence number as this response. A
+        /// response without a sequence number matches no request.
+        /// </summary>
+        public bool isResponseTo(Message request)
+        {
+            return m_SequenceNumber != null && m_SequenceNumber == request.getSequenceNumber()
+                && m_FunctionGroup == request.getFunctionGroup()
+                && m_Function == request.getFunction();
         }
 
         /// <summary>
